A dead body slumped in a closed cabin takes no notice of what its vehicle does. Gravity follows the cabin's attitude only until the body comes to rest. After that it stays frozen even if the truck rolls on its side, and braking or hard cornering never moves it at all. Bodies held inside a solid, closed cabin should lurch when the vehicle brakes, speeds up or turns, and should slide again when it tips over. Steady driving or a vehicle being relocated must not throw them about. Bodies in open or unbounded places should behave as they do now.

The fall is worked out in the vehicle's own axes. Each step, Tick turns world down into the frame, multiplies by G and dt squared, and adds that to every joint. That covers a cabin that is already leaning, but a frame that speeds up or brakes should also push everything inside it the other way, and nothing here supplies that push. A cab stopping hard and a cab parked level give the joints exactly the same step.

The second gap is the guard around that step. The whole simulation sits under a test that _still is below two seconds, and the direction of gravity is only read inside it. Once a body has been quiet that long, a rollover changes the frame's down direction but nobody looks at it, so the man stays pinned in mid air against what used to be the floor. Adding the push alone would not help a settled body, so both have to change together.

The remedy is to compute a single pull in frame axes: world gravity minus the vehicle's measured acceleration. I take it before the resting test, remember the pull the body last moved under in _rest, and clear _still when the present pull differs from it by more than 2 m/s². A tilt and a braking force then wake the body through the same comparison, with no separate angle check. While the body moves, _rest follows the pull, so it can also settle during a long steady acceleration and wake when that ends.

I do not want every falling body to get this. Collide only confines joints to the boxes' overall bounds when the body is solid, not open, and has boxes. Without that confinement, waking a settled body in a banking aircraft could slide it out through the side and leave it dropping in the frame's axes. So I give that condition a name, Held, use it in Collide unchanged in meaning, and let only held bodies feel the motion or wake from it. The helicopter crew marks its gunner open, so he keeps today's behaviour, while cab crew marked solid gain the new one whenever they have boxes. I read the flags every frame because owners set them after Begin returns.

Acceleration could come from a Rigidbody, but Begin receives only a Transform, and some vehicles probably move without physics. I therefore measure the world position of one fixed point in the frame, the pelvis position at the start of the fall. Using that point rather than the frame's origin means a spinning cabin also throws a man who sits away from its centre. The point must stay fixed in the frame. If it followed the moving pelvis, the body's own slide would be read as vehicle motion.

Differencing positions twice is noisy, especially if a vehicle advances in fixed physics steps between rendered frames. I ease the velocity and then the acceleration at a rate of 6 per second, which delays the lurch slightly but suits a limp body. The result is capped at 15 m/s². The measurement divides by Time.deltaTime rather than the dt handed to Tick, since that one is a solver step and may be shortened, which would make the vehicle seem faster than it is.

The start needs care. A body beginning its fall in a cab already doing 15 m/s must not see a jump from zero to 15. The first sample has weight one, the following ones form a time-weighted mean, and no acceleration is reported until a quarter of a second has been measured. A relocated vehicle is the other trap: if the sampled speed differs from the known one by more than 60 m/s, I drop the measurement and begin again with no push. A violent stop from above that speed can be mistaken for a relocation, and I accept that as the quieter failure. A zero-length frame returns the last value and avoids a division by zero.

Some values make this concrete. In a level cab at a constant 15 m/s the measured acceleration is zero, and the pull is (0, -9.8, 0), as it is at present. If the cab brakes at 6 m/s² while facing along z, the present lines still give (0, -9.8, 0), whereas the new ones approach (0, -9.8, 6). At a sixtieth of a second that is about 1.7 mm of forward step per frame beside 2.7 mm downward. A settled body wakes once the eased push passes 2, roughly a fifth of a second into the braking.

For tilting alone, a cab leaned 10 degrees shifts the pull by about 1.7 m/s² and leaves the body asleep, while 15 degrees shifts it by about 2.6 and wakes it. A cab lying on its side shifts it by nearly 13.9. Small swaying on the road should therefore not keep the solver running for a body at rest.

Tests should pin down a held body on a stationary level frame moving as it does today, a settled one waking when the frame is rolled 90 degrees, and joints drifting forward under steady braking. They should also cover constant speed from the first frame, a single large relocation, and an open body that stays asleep through the same roll. I would still check in play how vehicles that move only on physics steps look at high frame rates, because that is where the easing has the most work to do.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A dead body falling limp where it sat or stood in a vehicle: its fifteen joints move as
     /// points held at their bone lengths, fall under gravity in the vehicle's frame and rest on
-    /// the cabin's boxes, and the civilian's rig is posed from them every frame. It is over once
+    /// the cabin's boxes, and the civilian's rig is posed from them every frame. In a closed
+    /// cabin the vehicle's braking, turning and tipping throw it about as well. It is over once
     /// it is released, discarded or thrown out, or its frame is gone.
     /// </summary>
     public sealed class SwingSeatBody
@@ -19,7 +20,13 @@
         };
         private static readonly List<SwingSeatBody> _all = new List<SwingSeatBody>(16);
 
-        /// <summary>A solid cabin holds the body within its boxes' bounds, unless it is open on a side.</summary>
+        // The vehicle's motion as the body feels it: how fast its measure is eased (1/s), how long
+        // it is watched before it counts (s), the most it pushes (m/s²), the change of speed that
+        // means it was set down elsewhere (m/s), and the change of pull that wakes a body (m/s²).
+        private const float Ease = 6f, Known = 0.25f, Most = 15f, Jump = 60f, Wake = 2f;
+
+        /// <summary>A solid cabin holds the body within its boxes' bounds, unless it is open on a
+        /// side; a body so held also feels the vehicle's motion.</summary>
         public bool solid;
         public bool open;
 
@@ -30,6 +37,14 @@
         private float[] _len;
         private float _still;
         private bool _over;
+        private Vector3 _seat;        // where the pelvis began, in the frame: the vehicle is watched there
+        private Vector3 _at, _vel;    // that place in the world when last watched, and its eased speed
+        private Vector3 _felt;        // its eased acceleration
+        private Vector3 _rest;        // the pull the body last moved under, in the frame
+        private float _rode;          // how long the vehicle has been watched
+
+        /// <summary>The cabin's bounds keep the body in.</summary>
+        private bool Held => solid && !open && _boxes.Length > 0;
 
         public bool Over => _over || _frame == null;
         /// <summary>The body that falls.</summary>
@@ -47,6 +62,8 @@
             b._len = new float[Bones.Length / 2];
             for (int i = 0; i < 15; i++) b._p[i] = b._q[i] = frame.InverseTransformPoint(jointsWorld[i]);
             for (int k = 0; k < b._len.Length; k++) b._len[k] = (b._p[Bones[2 * k]] - b._p[Bones[2 * k + 1]]).magnitude;
+            b._seat = b._p[0];
+            b._at = frame.TransformPoint(b._seat);
             // The shot's knock: joints near where it struck take the most, a standing body more.
             Vector3 d = frame.InverseTransformDirection(dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.down);
             b.Push(frame.InverseTransformPoint(at), d * (standing ? 2.5f : 1.2f) / 60f);
@@ -130,11 +147,39 @@
             _still = 0f;
         }
 
+        /// <summary>The vehicle's acceleration where the body fell (world, m/s²), eased; nothing
+        /// until its speed is known, or when it has just been set down elsewhere.</summary>
+        private Vector3 Felt()
+        {
+            float t = Time.deltaTime; // the whole frame's time, not the step of the fall
+            if (t < 1e-5f) return _felt;
+            Vector3 at = _frame.TransformPoint(_seat), v = (at - _at) / t;
+            _at = at;
+            if (_rode > 0f && (v - _vel).sqrMagnitude > Jump * Jump)
+            {
+                _rode = 0f;
+                _felt = Vector3.zero;
+                return _felt;
+            }
+            _rode += t;
+            float ease = 1f - Mathf.Exp(-Ease * t);
+            Vector3 was = _vel;
+            // At first a plain mean of the speeds seen, so a moving vehicle is no jolt.
+            _vel = Vector3.Lerp(_vel, v, Mathf.Max(ease, t / _rode));
+            if (_rode > Known)
+                _felt = Vector3.ClampMagnitude(Vector3.Lerp(_felt, (_vel - was) / t, ease), Most);
+            return _felt;
+        }
+
         private void Tick(float dt)
         {
+            bool held = Held;
+            Vector3 pull = _frame.InverseTransformDirection(Vector3.down * G - (held ? Felt() : Vector3.zero));
+            if (held && _still >= 2f && (pull - _rest).sqrMagnitude > Wake * Wake) _still = 0f;
             if (_still < 2f)
             {
-                Vector3 g = _frame.InverseTransformDirection(Vector3.down) * G * dt * dt;
+                _rest = pull;
+                Vector3 g = pull * dt * dt;
                 float moved = 0f;
                 for (int i = 0; i < 15; i++)
                 {
@@ -180,7 +225,7 @@
                 else q.z = Mathf.Sign(q.z) * h.z;
                 p = box.pos + box.rot * q;
             }
-            if (solid && !open && _boxes.Length > 0)
+            if (Held)
             {
                 var all = new Bounds(_boxes[0].pos, _boxes[0].size);
                 for (int b = 1; b < _boxes.Length; b++) all.Encapsulate(new Bounds(_boxes[b].pos, _boxes[b].size));
